When the first attempt to connect to the SFTP server fails, initializing the data source again reports success although nothing ever connected, and no new attempt is made. A failed attempt should leave nothing behind: each later initialization should try to connect afresh and report the real outcome, so a brief outage or an unanswered prompt does not leave the data source falsely ready until it is recreated.

Initialize uses the client field as its only sign that the work is done. It builds and connects a client when the field is null and otherwise goes straight to returning true, as its comment says. The field is filled by InitializeClient before Connect has had any say, and nothing clears it when Connect reports something other than Success. So the failure is reported once and then forgotten. The comment defends returning true for a client that has since disconnected, which is a separate case from one that never connected, and I only want to change the latter.

Take a server that is down for the first call and back for the second. Under the present lines the first call gets ConnectionFailed and returns false; the second finds a non-null client, skips the block and returns true with isConnected still false. Under the new lines the first call still returns false but leaves client null, so the second builds another client and returns true only if Connect gives Success. If the server is still down, the second call returns false as well. A first call that succeeds keeps its client, and later calls skip the block as they do today.

The simplest alternative is to test isConnected in Initialize and call Connect again on the same client. That would also reconnect clients that worked and then dropped, which the comment rules out on purpose, and it would keep whatever host or credentials the old client was built with. Dropping the failed client means the next attempt starts from the current settings. I do the cleanup in a finally block, because an exception out of InitializeClient can also leave a half-built client in the field; the exception itself still reaches the caller.

Clearing the client alone is not enough. If Connect returns a non-Success code while isConnected has become true, the early return at its top would hand the next, unconnected client a Success, so the flag has to be reset. The handlers that write this object's state must come off the dropped client, or a late Connected event from it would mark the new one as connected. resetEvent must go back to null too, since a passphrase prompt during the next build would probably be routed through an event that nobody is waiting on. That in turn affects the lambda in Connect: it reads the field when it fires, so a handler left attached after an exception could hit null or wake the next attempt early. Capturing the event of its own attempt in a local avoids both.

The cost is that repeated initialization against a dead server now pays for the connect wait each time, and a connection that completes after the wait has ended is no longer picked up. I accept that in exchange for an honest result. The dropped client is only released, not closed explicitly; whether it offers a close worth calling still has to be checked. Tests should pin down fail then succeed, fail twice, success followed by a disconnect still returning true, and a late Connected event from a dropped client leaving isConnected false.

@@ -106,10 +106,13 @@
                 // A second call after a successful connect returns at once, without building a new
                 // event or subscribing handlers.
                 if (isConnected) return CompletionCode.Success;
-                resetEvent = new Core.InterruptibleResetEvent();
+                // The handler keeps the event of its own attempt, so a late call from a discarded
+                // client cannot wake the wait of a newer attempt.
+                var connectEvent = new Core.InterruptibleResetEvent();
+                resetEvent = connectEvent;
                 // The same handler is attached to both Connected and Disconnected, so the wait
                 // ends early on either outcome.
-                EventHandler onConnected = (sender, e) => { resetEvent.Set(); };
+                EventHandler onConnected = (sender, e) => { connectEvent.Set(); };
                 client.Connected += onConnected;
                 client.Disconnected += onConnected;
                 var res = client.Connect();
@@ -365,13 +368,24 @@
 
             LoadLibrary();
 
-            // The client is created and connected only once. Later calls with an existing client
-            // return true without reconnecting, even if it has since disconnected.
+            // A client that has connected is kept: later calls return true without reconnecting,
+            // even if it has since disconnected. A client that failed to connect is discarded, so
+            // the next call makes a new attempt.
             if (client == null)
             {
-                InitializeClient();
-                var cr = Connect();
-                if (cr != CompletionCode.Success)
+                var connected = false;
+
+                try
+                {
+                    InitializeClient();
+                    connected = Connect() == CompletionCode.Success;
+                }
+                finally
+                {
+                    if (!connected) DiscardClient();
+                }
+
+                if (!connected)
                 {
                     return false;
                 }
@@ -504,9 +518,28 @@
         private SftpClient client;
         private Connection[] connections;
         /// <summary>
-        /// Changed only by OnConnected and OnDisconnected.
+        /// Changed only by OnConnected, OnDisconnected and DiscardClient.
         /// </summary>
         private bool isConnected;
+
+        /// <summary>
+        /// Forgets a client that failed to connect, so that the next Initialize starts over.
+        /// </summary>
+        private void DiscardClient()
+        {
+            if (client != null)
+            {
+                // Late events from this client must not change the state of the next one.
+                client.Completed -= OnCompleted;
+                client.Connected -= OnConnected;
+                client.Disconnected -= OnDisconnected;
+                client = null;
+            }
+
+            isConnected = false;
+            // Nobody waits on the old event any more, so prompts must not go through it.
+            resetEvent = null;
+        }
 
         private void InitializeClient()
         {
